When exporting a whole event for the live feed, one heat that cannot be written stops the export. The heats after it get no fresh file, and the error dialog names only the event, so the operator cannot tell which heat failed or how many were left out. During a running meet that costs time.

An event export should attempt every heat even when some fail. Afterwards the operator should get one message saying which heats failed and why, out of how many. Exporting a single heat, and the error shown when the event's heats cannot be obtained, should stay as they are.

ExportEvent has one try around the entire foreach. The first exception out of ExportHeatInternal leaves the loop, lands in the catch and becomes a dialog. The heats still waiting in the sequence are never attempted. The header comment even records this as the way the method works, so it is a known limitation rather than a slip, but it is a poor fit for an export that feeds something live.

The dialog makes it worse. Its text is built from evt.Name alone, so it reports that something unexpected happened while saving the event and nothing more. Neither the heat nor the fact that later heats were skipped appears in our own wording. The exception may contain a path that hints at the heat, but the operator should not have to work it out from that.

Take an event named "100 m znak" with heats numbered 1 to 4, where the file of heat 2 is locked by another program. At present heat 1 is exported, heat 2 throws, and heats 3 and 4 are not touched. The operator sees "Při ukládání disciplíny 100 m znak se vyskytla neočekávaná chyba". With the new behaviour heats 1, 3 and 4 are exported, and the single dialog opens with "Při ukládání disciplíny 100 m znak se nepodařilo uložit rozplavby (1 z 4):", followed by a line starting "2: " and the message of the exception.

The natural place for the fix is a second try inside the loop, around the ExportHeatInternal call only. That method lets its exceptions reach whoever calls it, which is exactly what I need in order to note a failure and go on. I extend its summary to say that ExportEvent relies on this, because someone who later swallows errors in there would silently empty the failure report.

The tempting shortcut is to call ExportHeat from the loop, since it already handles one heat with its own dialog. I reject it because every failing heat would then open a dialog in the middle of the export. If the target folder is unreachable, an event with eight heats would probably mean eight dialogs to dismiss, and if the dialog is modal, each one would hold up the heats behind it. Collecting first and reporting once keeps the files moving and the operator undisturbed until the end.

The outer try stays, with its text unchanged. GetHeats itself can fail, and if it yields heats lazily it can also fail partway through. That is a different problem from a heat that cannot be written: there is no heat to name and nothing further to continue with. I considered copying the heats into a list before starting, but a late failure in the sequence would then prevent even the heats already obtained from being exported, which is worse than what happens today.

Because the report comes after the outer catch, failures gathered before such a break are not lost. In that rare combination the operator gets two dialogs, first the event error and then the list of heats. I accept that, since they describe two separate faults. The total in the report is the number of heats attempted, counted at the top of each pass, so in the interrupted case it covers only the heats the loop reached. In a normal run it equals the number of heats in the event.

ShowError takes an exception along with the text, so I have to decide what to pass when there are several. For one failure I pass the caught exception as it is, so whatever the dialog service does with its type or stack trace keeps working. For more than one I wrap them in an AggregateException, which keeps every original. If heats 2 and 4 fail in the example above, the text says "(2 z 4)", has one line for each, and the AggregateException holds two inner exceptions in that same order. How the dialog renders inner exceptions still has to be checked, which is why the messages also go into the text itself.

The report ends with a sentence warning that the files of the listed heats may be missing, incomplete or out of date. A failure can probably come before the file is opened, leaving an older one in place, or during writing, leaving a partial one. I do not try to clean up after it: deleting an older file could take away usable data from the live feed, and the operator is better placed to decide whether to export that heat again.

Each failure needs both the heat and its exception, so I add a small private nested class with two read-only properties. Parallel lists would be easy to get out of step. Using the heat as a dictionary key would depend on how Heat defines equality and would not promise an order, while a plain list keeps the order in which the heats were attempted.

For callers the signature remains void with the same parameter, and heat failures still end in a dialog instead of an exception. What they can notice is that later heats now get exported, that the dialog text for failing heats is different, and that the exception given to the dialog service can be an AggregateException. When a shared cause such as an unreachable folder breaks every heat, the export also takes longer, because each heat is tried. I think that is right, as a slow folder may recover midway. The header comment has to change too, since its statement about stopping becomes false.

A test should use a fake dialog service and make the second of four heats fail, then check that the other three files exist and ShowError is called once with the original exception and a text containing "(1 z 4)". A second case with two failing heats should pin down the AggregateException and the order of the lines. A third should have every heat succeed and expect no dialog, and a fourth should make GetHeats throw and expect the existing event text alone.

@@ -2,8 +2,10 @@
  * Writes one text file per heat for the Omega live feed. ExportEvent loops over an event's heats
  * and ExportHeat handles a single heat; both go through ExportHeatInternal, which orders entries
  * by lane and builds the file path from a Settings file name under the Omega backup folder. Any
- * exception in these two wrappers is caught and shown through the dialog service, not rethrown. In
- * ExportEvent the try covers the whole loop, so a failing heat also stops the heats after it.
+ * exception in these two wrappers is caught and shown through the dialog service, not rethrown.
+ * ExportEvent catches errors heat by heat, so a failing heat does not stop the heats after it; the
+ * failing heats are listed in one dialog once the loop has ended. An error while getting the heats
+ * themselves ends the loop and is shown in a dialog of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,60 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Exports every heat of the event. A heat that cannot be written does not stop the heats
+        /// after it; all such heats are reported together in one dialog at the end.
+        /// </summary>
         public void ExportEvent(Event evt)
         {
+            var heatCount = 0;
+            var failures = new List<HeatFailure>();
+
             try
             {
                 foreach (var heat in evt.GetHeats())
                 {
-                    this.ExportHeatInternal(heat);
+                    heatCount++;
+
+                    try
+                    {
+                        this.ExportHeatInternal(heat);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new HeatFailure(heat, ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 dialogService.ShowError(ex, "Při ukládání disciplíny " + evt.Name + " se vyskytla neočekávaná chyba");
             }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(evt, heatCount, failures);
+            }
+        }
+
+        private void ReportFailures(Event evt, int heatCount, List<HeatFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Při ukládání disciplíny {evt.Name} se nepodařilo uložit rozplavby ({failures.Count} z {heatCount}):");
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine($"{failure.Heat.HeatNumberText}: {failure.Error.Message}");
+            }
+
+            message.Append("Soubory těchto rozplaveb mohou chybět, být neúplné nebo neaktuální.");
+
+            // A single error is passed on as it was caught, several are wrapped so that none is lost.
+            var error = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.ConvertAll(x => x.Error));
+
+            dialogService.ShowError(error, message.ToString());
         }
 
         public void ExportHeat(Heat heat)
@@ -59,6 +102,7 @@
 
         /// <summary>
         /// Calling this directly skips the error dialog, so its exceptions reach the caller.
+        /// ExportEvent relies on that to note the failing heats and carry on with the others.
         /// </summary>
         public void ExportHeatInternal(Heat heat)
         {
@@ -112,5 +156,21 @@
 
             return string.Join(" ", values);
         }
+
+        /// <summary>
+        /// A heat that could not be exported, together with the error that prevented it.
+        /// </summary>
+        private class HeatFailure
+        {
+            public HeatFailure(Heat heat, Exception error)
+            {
+                this.Heat = heat;
+                this.Error = error;
+            }
+
+            public Heat Heat { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
